The execution percentage is worked out by two separate copies of the same formula, one on executed hours and one on accepted hours. The rounding rule and the guard for zero programmed hours can drift apart if only one copy is changed. The rule should live in one place that both schedule variants use, with every percentage they return today left exactly as it is.

Both PORCENTAJEEJECUCION getters hold the same expression: if HORASPROGRAMADAS is above zero, divide an hours total by it, multiply by 100 and round to zero decimals, otherwise return 0. The only real difference is the numerator, HORASEJECUTADAS in one and HORASACEPTADAS in the other. The comment on the accepted-hours getter promises the same rounding and the same zero guard, but nothing enforces that. Someone who changes the midpoint rounding in one getter leaves the other behind, and the comment becomes false without any compile error.

I want the rule to be a single static method, CalcularPorcentaje, which takes the hours and the programmed hours. Each getter then only says which total it measures, and that choice is the one thing that should differ. I place the method in ProgramacionHorasFiltro, beside the getter whose comment already explains the rule in full, and the detail variant calls it from there. It is internal, because both classes sit in the same namespace and assembly and no outside code needs a new public member.

A common base class with an overridable numerator would also remove the repetition, but it would move HORASPROGRAMADAS, a public property, to another type for the sake of one formula. That could affect anything that reads these models by reflection or depends on member order, which I would have to check first. Leaving the properties where they are avoids the question. The program also builds ProgramacionHorasFiltro with a plain parameterless constructor and passes it around as a parameter type, and a static method disturbs neither.

The arithmetic has to stay in the same order, division first and then the multiplication, so that results match to the last digit before rounding. With 45 executed of 120 programmed, the present getter computes 37.5 and returns 38, and the shared method does the same. With 5 of 8, both give 62.5 and then 62, since Math.Round on a decimal goes to the even neighbour at a midpoint. With 30 accepted of 40 programmed, the detail variant gives 75 either way. I write the guard as an early return for horasProgramadas at or below zero, which is the exact complement of the present test for a value above zero, so zero and negative programmed hours still give 0 without dividing.

The comments need to follow the code. The full explanation of rounding, guard and values above 100 belongs on the method, worded for any hours total, while each getter keeps a short note about its own numerator and an example. A test should pin both properties: 45 of 120, the 62.5 midpoint, zero and negative programmed hours, and a total above the programmed hours, such as 150 of 120 giving 125. For the detail variant it should set HORASACEPTADAS, so that a swapped numerator is caught.

@@ -40,17 +40,31 @@
         public decimal HORASRECHAZADAS { get; set; }
 
         /// <summary>
-        /// Divides executed by programmed, times 100, rounded to a whole number with decimal
+        /// Divides the given hours by programmed, times 100, rounded to a whole number with decimal
         /// Math.Round's default round-half-to-even. For example, 45 of 120 gives 37.5, which
         /// becomes 38, and 5 of 8 gives 62.5, which becomes 62. When programmed hours are zero or
-        /// negative it returns 0, which avoids a division by zero. Executed hours above programmed
-        /// hours give more than 100.
+        /// negative it returns 0, which avoids a division by zero. Given hours above programmed
+        /// hours give more than 100. Both variants take their execution percentage from here.
+        /// </summary>
+        internal static decimal CalcularPorcentaje(decimal horas, decimal horasProgramadas)
+        {
+            if (horasProgramadas <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round((horas / horasProgramadas) * 100, 0);
+        }
+
+        /// <summary>
+        /// Executed hours as a percentage of programmed hours. For example, 45 executed of 120
+        /// programmed gives 38. See CalcularPorcentaje for the rounding and the zero guard.
         /// </summary>
         public decimal PORCENTAJEEJECUCION
         {
             get
             {
-                return HORASPROGRAMADAS > 0 ? Math.Round((HORASEJECUTADAS / HORASPROGRAMADAS) * 100, 0) : 0;
+                return CalcularPorcentaje(HORASEJECUTADAS, HORASPROGRAMADAS);
             }
         }
 
@@ -96,14 +110,15 @@
 
         public decimal CODPROGRAMACIONDET { get; set; }
         /// <summary>
-        /// Uses accepted rather than executed hours, with the same rounding and the same zero
-        /// guard. For example, 30 accepted of 40 programmed gives 75.
+        /// Accepted, rather than executed, hours as a percentage of programmed hours. For example,
+        /// 30 accepted of 40 programmed gives 75. See ProgramacionHorasFiltro.CalcularPorcentaje
+        /// for the rounding and the zero guard.
         /// </summary>
         public decimal PORCENTAJEEJECUCION
         {
             get
             {
-                return HORASPROGRAMADAS > 0 ? Math.Round((HORASACEPTADAS / HORASPROGRAMADAS) * 100, 0) : 0;
+                return ProgramacionHorasFiltro.CalcularPorcentaje(HORASACEPTADAS, HORASPROGRAMADAS);
             }
         }
         public decimal[] CODESTADOPROGRAMACIONHORASEXCLUIR { get; set; }
